Painting a cell with the mouse is hard-wired to the left button for paint and the right button for cross. Left-handed players, and anyone used to the opposite mapping from other puzzle games, have no way to exchange them. We want a player option that swaps the two buttons, is remembered between sessions, and can be flipped from a settings control. With the option off, everything must behave exactly as it does now, including the drag, release and hover rules during a stroke. The mobile touch painter is not affected.

The desktop painter handles mouse input in OnMouseOver with the button numbers written straight into the code. The hover guard at the top checks button 0 when Griddle.gate.isTypeCross is false and button 1 when it is true. The two press blocks below it pass true as the first argument of fSetStartPoint for button 0 and false for button 1. The header comment says so plainly: left paints, right crosses. Nothing in the class lets that mapping change, so offering a swapped layout means touching every one of these literal 0s and 1s.

The root cause is that "which physical button" and "which kind of mark" are fused. Each branch is written twice, once per button, and the meaning of each copy comes from where it sits rather than from a value. A swap flag sprinkled into the existing shape would mean four or more ternaries scattered across the guard and the press blocks, and every later reader would have to check them one by one. So I want to name the two roles once, as a paint button and a cross button, and write OnMouseOver in terms of those roles.

I therefore add two small static properties after the constructor, PaintButton and CrossButton. They return 0 and 1 by default and 1 and 0 when the swap setting is on. The setting itself is a public static SwapButtons property. A settings screen has to reach it by name, so it is public. It is backed by PlayerPrefs under its own new key, and it loads lazily on first read so the lookup happens once rather than on every hover frame. Writing it updates the cached value, stores 1 or 0, and calls PlayerPrefs.Save. The option should survive a quit, and PlayerPrefs comes from UnityEngine, which the file already imports. A one-line fToggleSwapButtons sits beside it so a toggle control can flip the option without reading it first. The key is new, so no existing saved data changes meaning. A player who never touches the option reads the default 0 and keeps today's layout.

I considered a plain static field set by some other settings class instead of PlayerPrefs. That leaves persistence to code I would still have to find and check. The painter is where the mapping is used, so keeping the stored flag next to that use seems the least surprising place.

The hover guard collapses into one test. I compute the mode button as CrossButton when isTypeCross is set and PaintButton otherwise. Then I return when that button is not just released, isPaint is set, and that button is not held. I checked this against the present structure. When isTypeCross is false, the present code returns exactly when button 0 is not released this frame, isPaint is true and button 0 is not held. When isTypeCross is true, the first condition fails on the !isTypeCross part and control reaches the else-if, which returns when button 1 is not released, isPaint is true and button 1 is not held. With the swap off, the new test gives exactly these two cases.

The press handling moves into a private fStartStroke(int button). It derives the first fSetStartPoint argument as button == PaintButton. That argument is probably the paint-versus-cross choice, since it is true for the left button today and the header ties the left button to painting. Inside the helper the sequence stays as before: stop fSetStartPoint, clear isCellClicked, start the coroutine with false as the second argument, and then, only if isStartPaint is still false, stop it again, restart it with true, and set isCellClicked.

The order matters. StartCoroutine runs a coroutine up to its first yield at once, so fSetStartPoint may well change isStartPaint before the second test. The present code reads isStartPaint after the first StartCoroutine, and the helper reads it at the same point, so that timing is preserved.

OnMouseOver then calls fStartStroke(0) if button 0 went down and otherwise fStartStroke(1) if button 1 went down. That keeps today's priority when both buttons go down in the same frame. Today, the first press block picks button 0. In the second block, button 0 is again tested first, and the button-1 branch can only be reached when button 0 did not qualify because isStartPaint was set. In that case button 1 would not qualify either, since it needs !isStartPaint as well. So a double press has always been treated as a left press, and the helper keeps that. Priority stays tied to the physical left button rather than to the paint role, because that is what the current code does.

Two examples. First, the swap is on, no stroke is running, and the player presses the left button over an empty cell. Today that starts fSetStartPoint(true, false, 0f) and then fSetStartPoint(true, true, 0f), which is a paint stroke. Afterwards, PaintButton is 1, so button 0 is not the paint button and the calls become fSetStartPoint(false, false, 0f) and fSetStartPoint(false, true, 0f), a cross stroke.

Second, a cross stroke is running with isTypeCross and isPaint both true and the swap on, and the cursor moves onto a cell while the left button is held. Today the guard looks at button 1. It is neither released nor held, so the method returns and the cell is skipped. Afterwards the mode button is CrossButton, which is 0. It is held, the method does not return, and the stroke continues across the cell. With the swap off, both examples come out exactly as they do today.

An edge case is flipping the option in the middle of a stroke. The mode button is recomputed on every hover, so a stroke started with one mapping would from then on be judged by the other button. That would most likely end it on the next cell. The option is meant to be changed from a menu while no stroke is running, and I do not think snapshotting the mapping per stroke is worth the extra state in Griddle.gate. I leave it as it is.

The mobile painter is chosen instead of this class when Status.isMobile is set. The touch path is therefore untouched, and the line that constructs GriddleCellPainter compiles as before because the constructor keeps its signature. fLetsPaint, fLetsPaintToltip, fCheck and the money logic never read mouse buttons, so they need nothing. The header and the OnMouseOver comments do mention left and right, and I rewrite them so they describe paint and cross buttons and the swap option instead of a fixed layout.

A test should pin down the mapping: with the option off, PaintButton is 0 and CrossButton is 1, and after setting it they are 1 and 0. Setting the option and reading it back through a fresh lazy load, after clearing the cache, should return the stored value. Around input, a left press with no stroke running should reach fSetStartPoint with true for paint when the option is off and with false when it is on. A simultaneous press of both buttons should still act as the left button. The hover guard should skip a cell in cross mode when only the non-cross button is held.

@@ -1,6 +1,7 @@
 /*
- * Applies marks to one grid cell for mouse input with fixed buttons: left paints and right
- * crosses. Each mark is mirrored in the cell's sprite and animator and in
+ * Applies marks to one grid cell for mouse input. By default the left button paints and the
+ * right button crosses; SwapButtons, kept in PlayerPrefs, exchanges the two. Each mark is
+ * mirrored in the cell's sprite and animator and in
  * Griddle.gate.paintedCells, and correct marks are also written to paintedTrueCells. OnMouseOver
  * starts strokes through the cell's fSetStartPoint coroutine; the controller later calls fCheck
  * and then fLetsPaint, and fLetsPaintToltip sets the correct mark directly. The addBonus and
@@ -18,9 +19,48 @@
     private const int MONEY_COST = 1;
     private const float CLICK_DELAY = 0f;
 
+    private const string SWAP_BUTTONS_KEY = "GriddleSwapMouseButtons";
+    private static bool swapButtonsLoaded = false;
+    private static bool swapButtons = false;
+
+    // When true the right button paints and the left button crosses. The value is read from
+    // PlayerPrefs once and saved there whenever it is set.
+    public static bool SwapButtons
+    {
+        get
+        {
+            if (!swapButtonsLoaded)
+            {
+                swapButtons = PlayerPrefs.GetInt(SWAP_BUTTONS_KEY, 0) == 1;
+                swapButtonsLoaded = true;
+            }
+
+            return swapButtons;
+        }
+        set
+        {
+            swapButtons = value;
+            swapButtonsLoaded = true;
+            PlayerPrefs.SetInt(SWAP_BUTTONS_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public GriddleCellPainter(GriddleCell griddleCell)
     {
         this.griddleCell = griddleCell;
+    }
+
+    // Mouse button that paints: 0 (left) by default, 1 (right) when the buttons are swapped.
+    private static int PaintButton
+    {
+        get { return SwapButtons ? 1 : 0; }
+    }
+
+    // Mouse button that crosses: 1 (right) by default, 0 (left) when the buttons are swapped.
+    private static int CrossButton
+    {
+        get { return SwapButtons ? 0 : 1; }
     }
 
     public void fLoadProgress()
@@ -57,49 +97,41 @@
     public void OnMouseOver()
     {
         // While a stroke runs, hovering is ignored when the mode's button is neither held nor just
-        // released: the left button in paint mode, the right button in cross mode.
-        if (!Input.GetMouseButtonUp(0) && !Griddle.gate.isTypeCross)
-        {
-            if (Griddle.gate.isPaint && !Input.GetMouseButton(0))
-            {
-                return;
-            }
-        }
-        else if (!Input.GetMouseButtonUp(1) && Griddle.gate.isTypeCross)
-        {
-            if (Griddle.gate.isPaint && !Input.GetMouseButton(1))
-            {
-                return;
-            }
-        }
-
+        // released: the paint button in paint mode, the cross button in cross mode.
+        int modeButton = Griddle.gate.isTypeCross ? CrossButton : PaintButton;
+
+        if (!Input.GetMouseButtonUp(modeButton) && Griddle.gate.isPaint && !Input.GetMouseButton(modeButton))
+        {
+            return;
+        }
+
+        // The left button is checked first, so it wins when both go down in the same frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            fStartStroke(0);
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            fStartStroke(1);
+        }
+    }
+
+    private void fStartStroke(int button)
+    {
         // A press restarts fSetStartPoint with isCellClicked cleared; the first argument is true
-        // for the left button and false for the right.
-        if (Input.GetMouseButtonDown(0))
+        // for the paint button and false for the cross button.
+        bool paint = button == PaintButton;
+
+        griddleCell.StopCoroutine("fSetStartPoint");
+        Griddle.gate.isCellClicked = false;
+        griddleCell.StartCoroutine(griddleCell.fSetStartPoint(paint, false, 0f));
+
+        // If no stroke has started yet, the same press replaces the coroutine just started with
+        // one whose second argument is true, then sets isCellClicked.
+        if (!Griddle.gate.isStartPaint)
         {
             griddleCell.StopCoroutine("fSetStartPoint");
-            Griddle.gate.isCellClicked = false;
-            griddleCell.StartCoroutine(griddleCell.fSetStartPoint(true, false, 0f));
-        }
-        else if (Input.GetMouseButtonDown(1))
-        {
-            griddleCell.StopCoroutine("fSetStartPoint");
-            Griddle.gate.isCellClicked = false;
-            griddleCell.StartCoroutine(griddleCell.fSetStartPoint(false, false, 0f));
-        }
-
-        // If no stroke has started yet, the same press also reaches this branch and replaces the
-        // coroutine just started with one whose second argument is true, then sets isCellClicked.
-        if (Input.GetMouseButtonDown(0) && !Griddle.gate.isStartPaint)
-        {
-            griddleCell.StopCoroutine("fSetStartPoint");
-            griddleCell.StartCoroutine(griddleCell.fSetStartPoint(true, true, 0f));
-            Griddle.gate.isCellClicked = true;
-        }
-        else if (Input.GetMouseButtonDown(1) && !Griddle.gate.isStartPaint)
-        {
-            griddleCell.StopCoroutine("fSetStartPoint");
-            griddleCell.StartCoroutine(griddleCell.fSetStartPoint(false, true, 0f));
+            griddleCell.StartCoroutine(griddleCell.fSetStartPoint(paint, true, 0f));
             Griddle.gate.isCellClicked = true;
         }
     }
@@ -228,6 +260,12 @@
         addMoney = true;
     }
 
+    public static void fToggleSwapButtons()
+    {
+        // Flips the button mapping for a settings control; the new value is saved at once.
+        SwapButtons = !SwapButtons;
+    }
+
     public void fCheck()
     {
         // Only a cell that is still unmarked is judged. A wrong first mark, meaning paint where
